The camera buttons under the viewport (move, rotate and zoom) do one step per click. Moving or turning the camera any real distance means clicking the same button over and over. They should behave like scroll arrows instead. A quick click still does exactly one step, but holding the left mouse button on a move, rotate or zoom button keeps repeating that step after a short delay until the button is released. Repeating should pause while the pointer is off the button and stop if the controls become disabled. Reset stays a single action.

Right now every camera button is built by the static helper `CameraButton`. It creates a `Button`, sets its table text and bounds, and hooks a single `MouseUp` handler. In `InitializeComponent` that handler is always `buttonsUp`, a delegate over `ButtonsMouseUp`, so each of the eleven camera buttons, Reset included, reacts only when the mouse is released. Nothing listens to `MouseDown`, and nothing is driven by time. That is why one press gives exactly one camera step (probably one increment of movement, rotation or zoom per call), however long the button is held. Getting the camera somewhere useful takes a string of clicks.

The fix belongs in this file because this is where the buttons and their events are wired. I want press-and-hold to behave like a scrollbar arrow. The press itself does nothing new. If the button is still held after an initial delay, the step is fired again, then at a faster steady rate. The step on release stays as it is.

The release step must stay so that a quick click behaves exactly as today: one step. If I fired the first step on `MouseDown` instead, the release would add a second step and every click would double.

The timing comes from a `System.Windows.Forms.Timer`. It ticks on the UI thread, so calling `ButtonsMouseUp` from its `Tick` is as safe as calling it from a mouse event. I write the type fully qualified, the same way the file already writes `System.Drawing.Color`. That avoids depending on which other `using` directives the partial class pulls in elsewhere, and on whether `Jet` has a `Timer` of its own. Two constants, `CameraRepeatDelay` at 400 ms and `CameraRepeatRate` at 60 ms, hold the timing so it can be tuned in one place. The timer and the button it is repeating for become fields next to the constants, declared here because this half of the partial class owns them.

I considered subscribing to `Click` or forwarding events from the viewport's own key handlers, but neither gives a held state. The natural pair here is `MouseDown` to start and `MouseUp` to stop, because `MouseUp` is already the event the buttons use.

The helper gains a second delegate parameter, `mouseDown`, which may be null. When it is given, it is subscribed before the existing `mouseUp`. The helper is private and static, and all its calls are in this file, so widening its signature affects no other code.

For the repeating buttons I don't pass `buttonsUp` directly. I pass `repeatUp`, a handler that first stops the timer and then calls `ButtonsMouseUp` with the same sender and arguments. Stopping inside the same handler makes the order explicit. It does not rely on the order in which two separate subscribers happen to run, so a tick cannot sneak in between the release and the final step.

The Reset button keeps plain `buttonsUp` and a null `mouseDown`. Repeating a reset would only redo the same thing, so it stays a single action, as the task asks.

The press handler acts only on `MouseButtons.Left`. A right or middle press still reaches `ButtonsMouseUp` on release, exactly as now, but never starts a repeat. It clears any earlier repeat, records the sender as `m_cameraRepeatButton`, sets the interval to the initial delay and starts the timer.

The tick handler does most of the defensive work. If the recorded button is gone or disabled, or `Control.MouseButtons` no longer contains the left button, it stops the timer and returns. That last check covers the case where the release is never delivered to the button, for example when the window is deactivated in the middle of a press. The disabled check covers `SetCameraControlsState(false)` being called while a button is held, since the constructor already shows that state being switched.

After those checks the tick switches the interval to the faster rate. Then it converts `Control.MousePosition` into button coordinates. If the point lies outside `ClientRectangle`, it skips this step but keeps the timer alive. Sliding off the button therefore pauses the repeat, and sliding back resumes it, which is how scroll arrows behave. When the pointer is inside, it calls `ButtonsMouseUp` with the button as sender and a synthesized left-button `MouseEventArgs` carrying the client point. The handler sees the same kind of arguments a real release would give it.

Clean-up goes in `Dispose`. `running = false` stays first. Then, only when `disposing` is true, the repeat is stopped and the timer disposed before `base.Dispose`. The exit menu item and the tests call `Dispose(true)` or `Dispose()` on a live form, so this path runs. The null check protects the case where construction failed before `InitializeComponent` created the timer.

Two examples show the behaviour. A click where the left button goes down and comes up 150 ms later: the timer is started with a 400 ms interval, the release stops it before the first tick, and `ButtonsMouseUp` runs once. That is one step, the same as under the present lines. Holding Move Up for about one second with the pointer on the button: today that is one step on release. With the new lines the first tick arrives near 400 ms, then ticks follow roughly every 60 ms until release, which gives about ten repeated steps plus the final one on release. If the pointer leaves the button halfway through, the ticks keep coming but fire no steps until it returns.

A test should pin down a few things. A press-and-release without waiting causes exactly one `ButtonsMouseUp` call. Reset never starts the timer. Disabling the camera controls while the timer runs stops it on the next tick. `Dispose` on a form whose camera controls were never touched neither throws nor leaves the timer running.

@@ -8,6 +8,13 @@
 {
     unsafe partial class CTET
     {
+        // holding a camera button down repeats its step: the first repeat comes
+        // after CameraRepeatDelay milliseconds, the next ones every CameraRepeatRate
+        const int CameraRepeatDelay = 400;
+        const int CameraRepeatRate = 60;
+        System.Windows.Forms.Timer m_cameraRepeatTimer;
+        Button m_cameraRepeatButton;
+
         public CTET()
         {
             InitializeComponent();
@@ -21,11 +28,13 @@
             running = true;
         }
 
-        static Button CameraButton(GroupBox group, int text, int x, int y, MouseEventHandler mouseUp)
+        static Button CameraButton(GroupBox group, int text, int x, int y, MouseEventHandler mouseUp, MouseEventHandler mouseDown)
         {
             Button button = new Button();
             button.Text = Module1.TableText(text);
             button.SetBounds(x, y, 46, 22);
+            if (mouseDown != null)
+                button.MouseDown += mouseDown;
             button.MouseUp += mouseUp;
             group.Controls.Add(button);
             return button;
@@ -43,6 +52,10 @@
         void InitializeComponent()
         {
             MouseEventHandler buttonsUp = new MouseEventHandler(this.ButtonsMouseUp);
+            MouseEventHandler repeatDown = new MouseEventHandler(this.CameraRepeatMouseDown);
+            MouseEventHandler repeatUp = new MouseEventHandler(this.CameraRepeatMouseUp);
+            m_cameraRepeatTimer = new System.Windows.Forms.Timer();
+            m_cameraRepeatTimer.Tick += new EventHandler(this.CameraRepeatTick);
             this.SuspendLayout();
             // menus
             m_mnuFileNew = new MenuItem(Module1.TableText(11), new EventHandler(this.FileNewClick));
@@ -91,19 +104,20 @@
             m_grbCameraControls.Dock = DockStyle.Bottom;
             m_grbCameraControls.Height = 150;
             m_grbMoveButton = CameraGroup(m_grbCameraControls, 26, 4);
-            m_btnMoveUpButton = CameraButton(m_grbMoveButton, 34, 29, 16, buttonsUp);
-            m_btnMoveLeftButton = CameraButton(m_grbMoveButton, 32, 4, 42, buttonsUp);
-            m_btnMoveRightButton = CameraButton(m_grbMoveButton, 33, 54, 42, buttonsUp);
-            m_btnMoveDownButton = CameraButton(m_grbMoveButton, 35, 29, 68, buttonsUp);
+            m_btnMoveUpButton = CameraButton(m_grbMoveButton, 34, 29, 16, repeatUp, repeatDown);
+            m_btnMoveLeftButton = CameraButton(m_grbMoveButton, 32, 4, 42, repeatUp, repeatDown);
+            m_btnMoveRightButton = CameraButton(m_grbMoveButton, 33, 54, 42, repeatUp, repeatDown);
+            m_btnMoveDownButton = CameraButton(m_grbMoveButton, 35, 29, 68, repeatUp, repeatDown);
             m_grbRotateButton = CameraGroup(m_grbCameraControls, 27, 114);
-            m_btnRotateUpButton = CameraButton(m_grbRotateButton, 34, 29, 16, buttonsUp);
-            m_btnRotateLeftButton = CameraButton(m_grbRotateButton, 32, 4, 42, buttonsUp);
-            m_btnRotateRightButton = CameraButton(m_grbRotateButton, 33, 54, 42, buttonsUp);
-            m_btnRotateDownButton = CameraButton(m_grbRotateButton, 35, 29, 68, buttonsUp);
+            m_btnRotateUpButton = CameraButton(m_grbRotateButton, 34, 29, 16, repeatUp, repeatDown);
+            m_btnRotateLeftButton = CameraButton(m_grbRotateButton, 32, 4, 42, repeatUp, repeatDown);
+            m_btnRotateRightButton = CameraButton(m_grbRotateButton, 33, 54, 42, repeatUp, repeatDown);
+            m_btnRotateDownButton = CameraButton(m_grbRotateButton, 35, 29, 68, repeatUp, repeatDown);
             m_grbZoomButton = CameraGroup(m_grbCameraControls, 28, 224);
-            m_btnZoomInButton = CameraButton(m_grbZoomButton, 36, 29, 16, buttonsUp);
-            m_btnZoomOutButton = CameraButton(m_grbZoomButton, 37, 29, 68, buttonsUp);
-            m_btnResetButton = CameraButton(m_grbCameraControls, 29, 4, 118, buttonsUp);
+            m_btnZoomInButton = CameraButton(m_grbZoomButton, 36, 29, 16, repeatUp, repeatDown);
+            m_btnZoomOutButton = CameraButton(m_grbZoomButton, 37, 29, 68, repeatUp, repeatDown);
+            // reset is a single action, holding it does not repeat
+            m_btnResetButton = CameraButton(m_grbCameraControls, 29, 4, 118, buttonsUp, null);
             m_chkbAnimate = new CheckBox();
             m_chkbAnimate.Text = Module1.TableText(30);
             m_chkbAnimate.SetBounds(114, 118, 200, 22);
@@ -145,9 +159,54 @@
             this.ResumeLayout(false);
         }
 
+        void CameraRepeatMouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            StopCameraRepeat();
+            m_cameraRepeatButton = sender as Button;
+            m_cameraRepeatTimer.Interval = CameraRepeatDelay;
+            m_cameraRepeatTimer.Start();
+        }
+
+        void CameraRepeatMouseUp(Object sender, MouseEventArgs e)
+        {
+            // stop first so no tick can fire between the release and its own step
+            StopCameraRepeat();
+            this.ButtonsMouseUp(sender, e);
+        }
+
+        void CameraRepeatTick(Object sender, EventArgs e)
+        {
+            Button button = m_cameraRepeatButton;
+            if (button == null || !button.Enabled || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // the release went elsewhere or the controls were disabled meanwhile
+                StopCameraRepeat();
+                return;
+            }
+            m_cameraRepeatTimer.Interval = CameraRepeatRate;
+            System.Drawing.Point point = button.PointToClient(Control.MousePosition);
+            // like a scroll arrow, the repeat pauses while the pointer is off the button
+            if (!button.ClientRectangle.Contains(point))
+                return;
+            this.ButtonsMouseUp(button, new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+        }
+
+        void StopCameraRepeat()
+        {
+            m_cameraRepeatTimer.Stop();
+            m_cameraRepeatButton = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             running = false;
+            if (disposing && m_cameraRepeatTimer != null)
+            {
+                StopCameraRepeat();
+                m_cameraRepeatTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
